The method-name suggestions for a MethodAction are written as long runs of repeated list additions, one per name, spread across an if/else-if chain that compares the target's type against each control in turn. Seeing which names belong to which target takes reading the whole handler, and adding a new control or method means another branch and more repeated statements. The suggestion sets should be declared once, in one readable place, and the handler should only pick the right set. What the user sees must stay exactly the same: the same names, the same exact-type matching, and the same sorted order.

Today the focus handler builds a fresh List<string> and fills it with a separate methodNames.Add call for every suggestion. When the target name is "App" there are seventeen such calls in a row. For any other name, the handler resolves the target through the root name scope, reads its exact runtime type into targetType, and runs it through four == comparisons against MediaElement, MediaBrowser, WebBrowser and Tile. Each matching branch has its own run of Add calls. The data, which is the mapping from target to method names, is tangled into the control flow that selects it.

That is the awkwardness I want to remove. The logic is only "pick a set, copy it in". The volume of the method comes from the repeated statements, not from any real decisions. Adding a fifth control means another else-if with another run of Adds and another exact-type comparison that has to be written correctly. Checking whether WebBrowser offers Refresh means finding the right branch by eye among roughly forty lines of near-identical statements.

I plan to lift the data into two static readonly fields at the top of the class. One is an array of the application-level names used when the target is "App". The other is a Dictionary<System.Type, string[]> keyed by the exact control type. Each entry holds the same names the matching branch adds now, in the same order. The handler then becomes an AddRange of the App array in the "App" case and a single TryGetValue on targetObject.GetType() in the other case. I write System.Type fully qualified rather than adding a using for System. The file already qualifies the AlveMex control types to keep them apart from the WPF controls of the same names, and a blanket System import would only add more names that could clash.

The code suggests another option: keep the if/else chain and collapse each branch into one AddRange over an inline array. That removes some of the repetition, but it keeps the four hand-written type comparisons and leaves the sets buried in the method body. The dictionary puts every target's set side by side, and the next control is one more initializer entry. A switch on the type was also possible. But a type switch pattern matches subclasses, and that would quietly change behaviour, as the next paragraph explains.

The exact-type rule must survive. The existing comment says a subclass of one of these controls, or any other type, gets no suggestions, and that comes from the == comparisons. A dictionary lookup keyed on GetType() keeps this: Type equality is identity, so a subclass of MediaElement has its own Type object and finds no entry. I keep the comment next to the lookup and reword it to talk about having no entry, so it stays true. The lookup also needs a non-null key. The existing targetObject != null check already guarantees that, and I fold the lookup into the same condition with &&, so a missing name still falls through with an empty list.

The shared arrays need care. They are static, so they are shared by every editor instance, and the handler sorts the list it builds before it hands it to ItemsSource. If I assigned an array directly, or sorted it in place, the shared data would be reordered and exposed to mutation. AddRange copies the elements into the fresh methodNames list, so Sort only touches that list. The handler still assigns a new list on every focus, so the suggestions still follow the current target name.

The order inside the tables does not matter for what is shown, because methodNames.Sort() runs afterwards with the default culture-aware comparer. I still copy the names in their current order so the tables read the same as the old branches. The comment above the sort stays accurate. The MediaBrowser set still comes out as ClearSelection, GoBack, GoForward, GoToNowPlaying, GoToRoot.

Two examples show the behaviour does not change. Suppose a MethodAction has TargetName "player", and the name scope resolves it to an AlveMex.Controls.MediaElement. Today the first branch adds Pause, Play, Refresh and Stop, and the sort leaves Pause, Play, Refresh, Stop. With the table, TryGetValue finds the MediaElement entry with the same four names, and the result is identical. Now suppose the name resolves to a class derived from AlveMex.Controls.Tile. Today none of the four comparisons match and the list is empty. With the table, the derived type is not a key, TryGetValue returns false, and the list is again empty. The "App" case yields the same seventeen names in both versions, sorted the same way.

Nothing outside this class changes. The editor is registered through the PropertyEditor attribute for MethodAction.Method, and its public surface is the constructor and the inherited combo box. The new fields are private. The Value binding, the GotFocus hookup, the null-propagating walk from the PropertyNode down to the MethodAction, and the name scope lookup all stay as they are.

A test should pin down the whole mapping rather than the mechanics. For "App" it should check the full sorted list of seventeen names. For each of the four control types it should check the exact sorted set, including that WebBrowser offers GoBack, GoForward and Refresh, and that Tile offers only OpenDetails. It should also check that a subclass of a listed control, an unknown type, an unresolved name and an empty TargetName each produce an empty ItemsSource. Finally, focusing twice with different targets should show that each focus gets a new list, and that sorting one result does not disturb the next.

@@ -23,6 +23,21 @@
 
 [PropertyEditor(typeof(MethodAction), nameof(MethodAction.Method))]
 public class MethodActionEditor : AutoCompleteComboBox {
+    // Application-level methods suggested for a target named App.
+    private static readonly string[] AppMethodNames = {
+        "CloseDeviceDetails", "ClosePage", "GoToGroup", "GoToPage", "GoToSettings", "OpenAlexa",
+        "OpenDeviceDetails", "OpenNavigationPane", "OpenPage", "OpenUri", "PopPage", "PopToRoot",
+        "PushPage", "Refresh", "RefreshDevice", "Reload", "ShowToast"
+    };
+
+    // Methods suggested for a named target, keyed by the target's exact type.
+    private static readonly Dictionary<System.Type, string[]> TargetMethodNames = new() {
+        [typeof(AlveMex.Controls.MediaElement)] = new[] { "Pause", "Play", "Refresh", "Stop" },
+        [typeof(AlveMex.Controls.MediaBrowser)] = new[] { "ClearSelection", "GoBack", "GoForward", "GoToNowPlaying", "GoToRoot" },
+        [typeof(AlveMex.Controls.WebBrowser)] = new[] { "GoBack", "GoForward", "Refresh" },
+        [typeof(AlveMex.Controls.Tile)] = new[] { "OpenDetails" },
+    };
+
     public MethodActionEditor() {
         SetBinding(TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         GotFocus += OnGotFocus;
@@ -35,23 +50,7 @@
         var methodAction = (DataContext as ICSharpCode.WpfDesign.PropertyGrid.PropertyNode)?.FirstProperty?.DesignItem?.Component as AlveMex.Data.MethodAction;
         if (methodAction != null && !string.IsNullOrEmpty(methodAction.TargetName)) {
             if (methodAction.TargetName == "App") {
-                methodNames.Add("CloseDeviceDetails");
-                methodNames.Add("ClosePage");
-                methodNames.Add("GoToGroup");
-                methodNames.Add("GoToPage");
-                methodNames.Add("GoToSettings");
-                methodNames.Add("OpenAlexa");
-                methodNames.Add("OpenDeviceDetails");
-                methodNames.Add("OpenNavigationPane");
-                methodNames.Add("OpenPage");
-                methodNames.Add("OpenUri");
-                methodNames.Add("PopPage");
-                methodNames.Add("PopToRoot");
-                methodNames.Add("PushPage");
-                methodNames.Add("Refresh");
-                methodNames.Add("RefreshDevice");
-                methodNames.Add("Reload");
-                methodNames.Add("ShowToast");
+                methodNames.AddRange(AppMethodNames);
             }
             else {
                 // Names are resolved in the name scope of the root XAML object being designed;
@@ -60,31 +59,11 @@
                 if (rootXamlObject != null &&
                     NameScopeHelper.GetNameScopeFromObject(rootXamlObject) is NameScope nameScope) {
                     var targetObject = nameScope.FindName(methodAction.TargetName);
-                    if (targetObject != null) {
-                        var targetType = targetObject.GetType();
-                        // Types are compared exactly, so a subclass of one of these controls, or
-                        // any other type, gets no suggestions.
-                        if (targetType == typeof(AlveMex.Controls.MediaElement)) {
-                            methodNames.Add("Pause");
-                            methodNames.Add("Play");
-                            methodNames.Add("Refresh");
-                            methodNames.Add("Stop");
-                        }
-                        else if (targetType == typeof(AlveMex.Controls.MediaBrowser)) {
-                            methodNames.Add("ClearSelection");
-                            methodNames.Add("GoBack");
-                            methodNames.Add("GoForward");
-                            methodNames.Add("GoToNowPlaying");
-                            methodNames.Add("GoToRoot");
-                        }
-                        else if (targetType == typeof(AlveMex.Controls.WebBrowser)) {
-                            methodNames.Add("GoBack");
-                            methodNames.Add("GoForward");
-                            methodNames.Add("Refresh");
-                        }
-                        else if (targetType == typeof(AlveMex.Controls.Tile)) {
-                            methodNames.Add("OpenDetails");
-                        }
+                    // Types are looked up exactly, so a subclass of one of these controls, or
+                    // any other type, has no entry and gets no suggestions.
+                    if (targetObject != null &&
+                        TargetMethodNames.TryGetValue(targetObject.GetType(), out var targetMethodNames)) {
+                        methodNames.AddRange(targetMethodNames);
                     }
                 }
             }
